The P and M debug keys fire on a bare keypress. A stray P during play silently wipes every saved preference and reloads the scene, and a stray M respawns the player. Builds that keep this component need an opt-in way to require a modifier key as well.

Today Update checks `Input.GetKey(KeyCode.P)` and `Input.GetKey(KeyCode.M)` with nothing else in the way. Holding P runs `PlayerPrefs.DeleteAll()`, restores only the display, mouse and FOV keys, saves and reloads the level. Holding M unfreezes the player and respawns it at LocationSpawn. Both are single ordinary letters. Anyone testing gameplay, or any build that still has the component attached, can trigger them by accident. The P case is destructive: all progress-type prefs are gone before the reload.

I want an opt-in guard rather than new hard-coded key combinations. I will add a public `requireModifier` flag and a `modifierKey` field, defaulting to false and LeftShift. Existing scenes and the place that adds the component with `World.Add<KeyToClearPrefs>(keys)` keep the current bare-key behaviour unless someone turns the flag on. One option would be to switch to GetKeyDown. That only stops the per-frame repetition the existing comment describes, and a single accidental press would still wipe everything, so it does not solve this problem. Another option would be to make P and M configurable. That is a bigger surface and still leaves a single-key trigger.

The guard belongs at the top of Update as an early return when the flag is set and the modifier is not held. Placed there, it covers both keys at once and does not touch the two existing conditions. The header comment describes the keys as simply "holding P" and "holding M", so it needs a sentence about the optional modifier. The restore logic, the reload and the respawn sequence stay exactly as they are.

Examples. With `requireModifier` false, holding P alone wipes and reloads as it does now. With `requireModifier` true and `modifierKey` LeftShift, holding P alone now does nothing, where today it wipes the prefs. Holding LeftShift+P wipes and reloads. Holding LeftShift+M respawns the player if LocationSpawn exists. A test should pin down that the default leaves both keys working alone, and that with the flag on neither branch runs without the modifier.

@@ -3,10 +3,16 @@
  * field-of-view settings, then reloads the scene. Holding M, if a LocationSpawn object exists,
  * clears the player's frozen and rewinding state, makes the body non-kinematic, respawns it there
  * and clears its trail.
+ * If requireModifier is set, both keys only work while modifierKey is also held.
  */
 using UnityEngine;
 
 public class KeyToClearPrefs : MonoBehaviour {
+
+    // When requireModifier is set, neither debug key does anything unless modifierKey is also
+    // held, so a stray P or M during play cannot wipe preferences or respawn the player.
+    public bool requireModifier = false;
+    public KeyCode modifierKey = KeyCode.LeftShift;
     
     // Use this for initialization
 	void Start () {
@@ -16,6 +22,10 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Both debug keys are ignored unless the modifier is held, when one is required.
+        if (requireModifier && !Input.GetKey(modifierKey))
+            return;
+
         // GetKey stays true while P is held, so the wipe repeats every frame until the reload
         // takes effect.
         if (Input.GetKey(KeyCode.P))
